The submit button on the equivalency authenticity check can be tapped again while a verification is still running. Each extra tap sends another verification request and, when it succeeds, pushes another PDF page on top of the first. Slow connections make this likely, and every duplicate costs a network round trip and a full certificate download and render. A submission already in progress should make further taps do nothing, and the button should appear disabled until the page has opened or the error alert has been closed. Other behaviour, including validation, alerts and navigation, should stay as it is.

The costly step on this screen is the submit flow. `Submit` validates the two fields, shows the loader, awaits `EquivalencyHEController.VerifyIssueCertificate`, hides the loader and then either awaits an error alert or calls `OpenDocument`. `OpenDocument` pushes a `PDFViewAndDownload` page with the certificate payload. That probably means decoding and rendering a whole PDF, which is the heaviest thing the view model starts.

Nothing stops that flow from running more than once at the same time. `SubmitCommand` is a `Command` built from a lambda with no can-execute predicate, so a bound button is always enabled. `Submit` also keeps no record of whether a run is in progress. Every tap starts a new run, and each run sends a new request.

The loader probably covers the screen while the request is in flight, but it does not cover the whole flow. Two taps in quick succession can both get past validation before the first `CallApi.Show()` has drawn anything. There is also a second gap: `CallApi.Hide()` runs as soon as the response arrives, and then `OpenDocument` starts. `OpenDocument` is `async void`, so `Submit` returns as soon as the push begins, not when the modal page is on screen. From the command's point of view the work is done while the navigation animation is still running and the old page can still take taps. A tap in that window sends the request again and pushes a second PDF page.

Here is a concrete case. A user enters a valid document number and verification number and taps twice, a moment apart, on a slow network. Today this sends two `VerifyIssueCertificate` calls with the same arguments. Both return status 200, so both call `OpenDocument` with `CertificateDetailsItems[0]`. Two modal pages get pushed, named for example "Certificate1700000000.pdf" and "Certificate1700000001.pdf", and the user has to close both. With the new lines, the second tap finds the submission flag set and returns at once. The request goes out once and the page is pushed once.

A second case is a wrong verification number, where the status is not 200. Today the error alert is awaited, but the button stays enabled behind it. With the new lines, the alert is awaited inside the guarded section. The command therefore reports that it cannot run until the alert is dismissed. The flag is then cleared, and the user can correct the field and try again.

I fix this with a single in-progress flag and a can-execute predicate. The class already uses Xamarin.Forms `Command`, which takes a can-execute delegate and has `ChangeCanExecute()` to raise `CanExecuteChanged`. So the fix needs no new dependency. I keep a private `Command` field next to the public `ICommand SubmitCommand`. The public property keeps its type and setter, and the page still only creates the view model with a title and binds to it. A small `SetSubmitting` helper sets the flag and refreshes the command in one place, so the two cannot get out of step.

The predicate on its own is not enough. `Command.Execute` does not check `CanExecute` first, and anything that calls `Execute` directly would get past a disabled button. So `Submit` also returns early when the flag is already set. The button becomes disabled in the view, and the method protects itself as well.

I set the flag only after `ValidateData` passes. Validation failures show an alert that `ShowValidationError` does not await. If the flag were set before validation, I would have to clear it on those early returns too, and that gains nothing: validation is cheap and sends no request. Clearing happens in a `finally` around the request and navigation. The command then becomes usable again on every path: after the status check fails, after the page is pushed, and after the controller call throws.

`OpenDocument` changes from `async void` to `async Task`, and `Submit` awaits it. This is what keeps the flag set until `PushModalAsync` completes, which closes the second gap described above. Its summary now says that the returned task completes once the page has been pushed. Its only caller is `Submit`, so no other call site needs to change.

I also considered disabling the command from the page code-behind, or binding `IsEnabled` to a new public property. The class summary says this is a plain class with auto-properties that raises no change notifications. A new bindable property would need `INotifyPropertyChanged`, which is a larger change than the problem needs. The command's own `CanExecuteChanged` event already does this job for a bound button. I update the class summary to say that the submit command's enabled state is the one thing that does update the view.

Some behaviour deliberately stays as it is. The loader is still shown right before the controller call and hidden right after it. The comment saying the loader is hidden before any alert or navigation remains true, because the alert and the push still come after `CallApi.Hide()`. If the controller throws, the loader stays up as it does today; the `finally` only clears the flag. The alert texts, the status check `isDataValid?.Status_id != 200`, the choice of the first certificate, and the file-name pattern built from `ToUnixTimeSeconds()` are all unchanged.

Threading should not be a problem. The command runs on the UI thread, and the awaits inside `Submit` resume on the captured synchronization context. So the flag is read and written only on the UI thread, and `ChangeCanExecute()` raises its event there, where bound controls expect it.

The back button and the close button keep their current behaviour. They do not start the request or open a document, and changing them is outside this task.

A test should substitute a slow `VerifyIssueCertificate` and call `SubmitCommand.Execute` twice before it completes. It should assert that only one request is made and one page is pushed. It should also assert that `CanExecute` is false while the request is pending and true again afterwards: after a 200 response and the push, after a non-200 response and dismissing the alert, and after the controller throws. Finally, it should check that an invalid document number still shows the validation alert and leaves `CanExecute` true.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// This is a plain class with auto-properties, so changes made in code after binding raise no
-    /// notification and do not refresh the view.
+    /// notification and do not refresh the view. The only exception is the enabled state of the
+    /// submit command, which signals a change when a submission starts and when it ends.
     /// </summary>
     public class VerifyAuthenticityOfEquivalencyVM
     {
@@ -27,6 +28,20 @@
 
         #endregion
 
+        #region ----------- Fields -----------
+
+        /// <summary>
+        /// Concrete submit command, kept so its CanExecute state can be refreshed
+        /// </summary>
+        private Command _submitCommand;
+
+        /// <summary>
+        /// True while a verification request and the resulting alert or navigation are running
+        /// </summary>
+        private bool _isSubmitting;
+
+        #endregion
+
         #region ----------- Properties -----------
 
         public string Title { get; set; }
@@ -54,7 +69,8 @@
         {
             BackButtonCommand = new Command(GoToPreviousPage);
             CloseServiceCommand = new Command(CloseServiceMethod);
-            SubmitCommand = new Command(async () => await Submit());
+            _submitCommand = new Command(async () => await Submit(), () => !_isSubmitting);
+            SubmitCommand = _submitCommand;
         }
 
         /// <summary>
@@ -62,6 +78,13 @@
         /// </summary>
         private async Task Submit()
         {
+            // A tap that arrives while an earlier submission is still running is ignored, so the
+            // verification request is sent and the document is pushed only once.
+            if (_isSubmitting)
+            {
+                return;
+            }
+
             // Fields are checked in order and stop at the first invalid one, so only one alert
             // appears per submit.
             if (!ValidateData())
@@ -69,24 +92,35 @@
                 return;
             }
 
-            // The loader is hidden straight after the call, before any alert or navigation
-            // follows.
-            CallApi.Show();
-
-            var isDataValid = await EquivalencyHEController.VerifyIssueCertificate(DocumentNumber, VerificationNumber);
-
-            CallApi.Hide();
-
-            // Any status other than 200, including a null response, is reported as certificate not
-            // found.
-            if (isDataValid?.Status_id != 200)
-            {
-                await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.AlertError, ApplicationResource.CertificateNotFound, ApplicationResource.OK);
-                return;
-            }
-
-            // Only the first certificate in the returned list is opened.
-            OpenDocument(isDataValid.CertificateDetailsItems[0]);
+            // From here until the document page is pushed or the error alert is closed, the
+            // submit command reports that it cannot execute.
+            SetSubmitting(true);
+
+            try
+            {
+                // The loader is hidden straight after the call, before any alert or navigation
+                // follows.
+                CallApi.Show();
+
+                var isDataValid = await EquivalencyHEController.VerifyIssueCertificate(DocumentNumber, VerificationNumber);
+
+                CallApi.Hide();
+
+                // Any status other than 200, including a null response, is reported as certificate not
+                // found.
+                if (isDataValid?.Status_id != 200)
+                {
+                    await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.AlertError, ApplicationResource.CertificateNotFound, ApplicationResource.OK);
+                    return;
+                }
+
+                // Only the first certificate in the returned list is opened.
+                await OpenDocument(isDataValid.CertificateDetailsItems[0]);
+            }
+            finally
+            {
+                SetSubmitting(false);
+            }
         }
 
         /// <summary>
@@ -110,9 +144,9 @@
         }
 
         /// <summary>
-        /// Open document in new page
-        /// </summary>
-        private async void OpenDocument(CertificateDetailsItem certificate)
+        /// Open document in new page; the returned task completes once the page has been pushed
+        /// </summary>
+        private async Task OpenDocument(CertificateDetailsItem certificate)
         {
             // The current Unix seconds in the file name keep names distinct between opens, e.g.
             // "Certificate1700000000.pdf".
@@ -133,6 +167,15 @@
             CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.AlertInfo, $"{ApplicationResource.GmMessage} {message}", ApplicationResource.OK);
         }
 
+        /// <summary>
+        /// Marks whether a submission is in progress and refreshes the submit command state
+        /// </summary>
+        private void SetSubmitting(bool isSubmitting)
+        {
+            _isSubmitting = isSubmitting;
+            _submitCommand.ChangeCanExecute();
+        }
+
         #endregion
 
         #region ----------- Command Methods -----------
